A table element shows only its first title and its first header. Any further title or header among the table's children is silently left out, so a table meant to hold several captioned groups of questions comes out as one undivided run of rows.

Every title and header should appear. The first of each still leads the table, and later ones should appear at their own position among the content and question children. Headers should also advance the layout along the movement vector, as titles and content already do, instead of always stepping down. Tables with one title and one header in a vertical layout should look as they do today.

Allocate picks its parts in three steps. It takes the first TableTitleConfig with FirstOrDefault, then the first TableHeaderConfig the same way, and then filters the children down to those that are ContentConfig or QuestionConfig. A second title or header matches none of these steps: FirstOrDefault has already settled on an earlier child, and the Where filter rejects its type. It is dropped without an exception or any other signal, which is the worst outcome for somebody who wrote it into the table's config.

The second weakness is how the cursor moves. After the title and after each content item, the cursor goes through MovementVector.Offset with MovementVector.GetPrimaryValue of its own size. After the header, the code calls Rectangle.Offset with cursor.Height directly. With a vertical movement vector the two are probably the same step. With any vector whose primary direction is not vertical, the header alone steps down while everything else follows the vector. I want this settled now, because once headers can occur in the middle of a table, a wrong step would displace every part after them.

Take a table whose children are title A, header H1, question Q1, title B, header H2 and question Q2. Assume a vertical vector, a start at y = 0, and cursor heights of 40 for a title, 30 for a header and 50 for a question. Today A sits at 0, H1 at 40, Q1 at 70 and Q2 at 120, while B and H2 never appear. With the new behaviour the first three positions are the same, B goes to 120, H2 to 160 and Q2 to 190, and the cursor finishes at 240 instead of 170.

For the header step, suppose the cursor is 200 wide and 30 high at (0, 0) once the header is laid out. Today it moves to (0, 30) regardless of the vector. If the vector runs horizontally and its primary value is the width, which is my reading of that method's name, the cursor should move to (200, 0), as it would after a title of the same size. For a vertical vector both routes should give (0, 30).

The first title and the first header keep their present rule: they are laid out before the loop, wherever they sit among the children. Dropping that rule and walking the children purely in config order would be simpler, but it would rearrange any existing table that lists its title or header after some content. So I keep both lookups and let the loop handle everything else. The loop has to skip the two parts already placed, and I compare by reference, since two titles with equal text are still separate parts.

This rule has one consequence worth stating. With children T1, T2, H and C, the result is T1, H, T2, C, because H is the first header and is therefore promoted ahead of everything in the loop. T2 keeps its position relative to the content, but not relative to H. I considered placing a run of leading titles together before the header, but that adds a second ordering rule for a doubtful case, and the present convention of one leading title followed by one leading header is easy to explain.

Titles and headers are now each laid out from two places, so each gets a small private method. They stay separate because their calls really differ. A title builds its font from TextStyle.FromTableTitleConfig and passes 1 as the final count, whereas a header passes its own Children, the default text font and AnswersCount. A later title therefore uses its own style instead of inheriting the first one's, and a later header is divided in the same way as the first.

What the parts do share is the ending: mark the map valid, then move the cursor past it. I put that in one private method used by titles, headers and content alike, which also removes the odd header step at its source. The cursor has to be passed by ref throughout. Rectangle is a struct, so a method that took it by value would move only its own copy, and the next part would be drawn over the previous one.

The loop still goes through Where lazily and in config order, and each content or question child still gets its own LayoutSections call and its own map. The type test moves from the filter into the branches. A child that is none of the four known kinds still falls through and is skipped, as it is now, because this need gives no reason to start rejecting such children.

A table that already contains a surplus title or header will now grow, since those parts take up space they did not take before. That is the intended difference, but it may push later elements further along the page. It still has to be checked that LayoutSections accepts a title when the cursor has just come from a content row. I expect it to, because a header already follows a title through the same shared cursor.

The element builders construct this designer with a movement vector and a table config, and nothing about the constructor or the signature of Allocate needs to change. Allocate also still returns Current, so the difference lies only in which child maps are produced and where they sit.

A test should pin down the order and positions for the six-child table above, and confirm that a table with one title and one header under a vertical vector gives the same maps as before. It should also cover a title listed after the first question, which must still lead, the T1, T2, H, C case, and a header-only table. Finally, a header under a horizontal vector should show that the next part starts further along the vector and not below the header.

@@ -1,9 +1,10 @@
 /*
  * Lays out a table element from top to bottom in a child coordinate map. Allocate finds the first
- * title and the first header among the config's children, then takes each content or question
- * child in order. It passes each part to one SectionLayouter through a shared cursor, marks the
- * resulting map valid and moves the cursor past it before the next part. Title and header always
- * come before content, wherever they sit among the children.
+ * title and the first header among the config's children, then takes each remaining title, header,
+ * content or question child in order. It passes each part to one SectionLayouter through a shared
+ * cursor, marks the resulting map valid and moves the cursor past it before the next part. The
+ * first title and the first header always come before content, wherever they sit among the
+ * children. Later ones keep their place among the content.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,6 +61,14 @@
         return _elementDesigner;
     }
 
+    // Marks a laid out part valid and moves the cursor by its own primary extent, so that every
+    // kind of part advances along the movement vector and the next one starts after it.
+    private void CompletePart(CoordinateMap partInfo, ref Rectangle cursor)
+    {
+        partInfo.MarkAsValid();
+        cursor = MovementVector.Offset(cursor, 0, MovementVector.GetPrimaryValue(cursor.Size));
+    }
+
     internal override CoordinateMap Allocate(CoordinateMap root)
     {
         // Allocate returns this child map of root, not root itself.
@@ -70,37 +79,53 @@
         TableTitleConfig title = ElementConfig().Children.FirstOrDefault(add => add is TableTitleConfig) as TableTitleConfig;
         if (title != null)
         {
-            Font titleFont = TextStyle.FromTableTitleConfig(title).CreateFont();
-            // The cursor is passed by ref, so its size after this call reflects the title and sets
-            // the offset below. The title gets 1 as its final count, while the header and content
-            // use AnswersCount.
-            CoordinateMap titleInfo = tableDrawer.LayoutSections(ref cursor, new List<BaseConfig> { title }, titleFont, Resources().TextBrush, 1);
-            titleInfo.MarkAsValid();
-            // Moves the cursor by its own primary extent so the next part starts after the title.
-            cursor = MovementVector.Offset(cursor, 0, MovementVector.GetPrimaryValue(cursor.Size));
+            LayoutTitle(tableDrawer, title, ref cursor);
         }
 
         TableHeaderConfig header = ElementConfig().Children.FirstOrDefault(add => add is TableHeaderConfig) as TableHeaderConfig;
         if (header != null)
         {
-            CoordinateMap headerInfo = tableDrawer.LayoutSections(ref cursor, header.Children, Resources().TextFont, Resources().TextBrush, ElementConfig().AnswersCount);
-            headerInfo.MarkAsValid();
-            // This step uses Rectangle.Offset by the cursor's height directly instead of the
-            // movement vector's primary value.
-            cursor.Offset(0, cursor.Height);
+            LayoutHeader(tableDrawer, header, ref cursor);
         }
 
-        // Where keeps the config's order and is evaluated lazily as the loop runs.
-        var contentItems = ElementConfig().Children.Where(add => add is ContentConfig || add is QuestionConfig);
+        // The first title and header are already placed. Where keeps the config's order for the
+        // rest, so a later title or header starts a new group at its own position.
+        var remainingParts = ElementConfig().Children.Where(add => !ReferenceEquals(add, title) && !ReferenceEquals(add, header));
 
-        foreach (BaseConfig content in contentItems)
+        foreach (BaseConfig part in remainingParts)
         {
-            // Each item gets its own layout call and map, so each item is marked valid separately.
-            CoordinateMap contentInfo = tableDrawer.LayoutSections(ref cursor, new List<BaseConfig> { content }, Resources().TextFont, Resources().TextBrush, ElementConfig().AnswersCount);
-            contentInfo.MarkAsValid();
-            cursor = MovementVector.Offset(cursor, 0, MovementVector.GetPrimaryValue(cursor.Size));
+            if (part is TableTitleConfig)
+            {
+                LayoutTitle(tableDrawer, (TableTitleConfig)part, ref cursor);
+            }
+            else if (part is TableHeaderConfig)
+            {
+                LayoutHeader(tableDrawer, (TableHeaderConfig)part, ref cursor);
+            }
+            else if (part is ContentConfig || part is QuestionConfig)
+            {
+                // Each item gets its own layout call and map, so each item is marked valid separately.
+                CoordinateMap contentInfo = tableDrawer.LayoutSections(ref cursor, new List<BaseConfig> { part }, Resources().TextFont, Resources().TextBrush, ElementConfig().AnswersCount);
+                CompletePart(contentInfo, ref cursor);
+            }
         }
 
         return Current;
     }
+
+    private void LayoutTitle(SectionLayouter tableDrawer, TableTitleConfig title, ref Rectangle cursor)
+    {
+        Font titleFont = TextStyle.FromTableTitleConfig(title).CreateFont();
+        // The cursor is passed by ref, so its size after this call reflects the title and sets
+        // how far CompletePart moves it. A title gets 1 as its final count, while headers and
+        // content use AnswersCount.
+        CoordinateMap titleInfo = tableDrawer.LayoutSections(ref cursor, new List<BaseConfig> { title }, titleFont, Resources().TextBrush, 1);
+        CompletePart(titleInfo, ref cursor);
+    }
+
+    private void LayoutHeader(SectionLayouter tableDrawer, TableHeaderConfig header, ref Rectangle cursor)
+    {
+        CoordinateMap headerInfo = tableDrawer.LayoutSections(ref cursor, header.Children, Resources().TextFont, Resources().TextBrush, ElementConfig().AnswersCount);
+        CompletePart(headerInfo, ref cursor);
+    }
 }
